Every popup list is cut to the same five items, whatever kind of item it lists and however much room its popup has. A popup of short names could easily show more, and one with tall entries may want fewer, but neither can choose. Let each popup set how many items its trimmed list holds, when it is set up or later, with a shown list following a later change. Popups that choose nothing must keep showing at most five. A choice below one item makes no sense and should be refused with an out-of-range error.

ItemsTrimmed returns _items.Take(MaxItems), and MaxItems is a public constant with the value 5. The cut is therefore fixed at compile time and shared by every PopupVM<T>, whatever T is. The only choice open to a popup that finds five wrong is to bind to Items instead, which has no cut at all. There is nothing between five and everything.

That matters because the same class serves quite different lists. It is constructed for clip planes, model parts, grids, measurements, redlines and documents, and those probably take up different amounts of space per row. Raising the constant would move every popup at once, and since it is a public const, its value is also copied into any assembly that reads it. The limit has to belong to the instance, with the constant staying as the default.

I see two ways to hand an instance its limit: a second constructor parameter or a settable property. The property fits better. Several callers already write new PopupVM<...>(...) { ShowItems = ... }, so an initializer that also sets ItemLimit reads naturally beside that. PrimitivePopupVM<T> derives from this class, and with a property it gains the option without having to pass an extra argument through its own constructor.

The backing field _itemLimit starts at MaxItems, so an instance that never touches the property calls Take(5) exactly as now. Take eight grids: today ItemsTrimmed yields the first five, and with the default limit it still yields the first five. With ItemLimit set to 8 it yields all eight, and with 2 it yields the first two. For a list of three, the default gives three both before and after, because Take stops when the source runs out.

A settable property brings a duty that the constant did not have. If the limit changes once the popup is bound, a view bound to ItemsTrimmed keeps the sequence it fetched earlier unless it is told to read again. Take receives the limit as a plain number at the moment of the call, so an old sequence never picks up a new one by itself. The setter therefore raises ItemLimit and then ItemsTrimmed. It does so only when the value really differs, which is the same habit the ShowItems setter has.

For bad values, Take accepts zero and negative counts and quietly returns an empty sequence. A popup set to 0 or -1 would then look as if there were nothing to list, which is a misleading way to learn of a mistake. I throw ArgumentOutOfRangeException for anything below 1, before the comparison and the assignment, so a refused value leaves the earlier limit in place and raises nothing. There is no upper bound: int.MaxValue is a harmless way of asking for the whole list.

The name MaxItems stays with its value of 5, since other code may read it, but its comment has to change. It now describes the default rather than the cut that always applies, and the comment on ItemsTrimmed should point at the instance's limit. Items and ShowItems keep their behaviour. In particular, the limit does not influence whether the popup is shown; callers decide that themselves, often from a count of one.

Tests should pin the default first: eight items and no limit set give the first five, in order. Then a limit of 2 and a limit of 8 on the same eight items, and a limit larger than the list. Changing the limit from 5 to 8 should raise ItemLimit and ItemsTrimmed once each, while assigning 5 to a fresh instance should raise neither. Finally, 0 and -1 should throw, with ItemLimit still reading its former value afterwards, while 1 is accepted as the smallest legal choice.

@@ -16,7 +16,8 @@
         #region public constants
 
         /// <summary>
-        /// Max items to include in <see cref="ItemsTrimmed"/>.
+        /// Default max items to include in <see cref="ItemsTrimmed"/>.
+        /// Applies to every popup that does not set its own <see cref="ItemLimit"/>.
         /// </summary>
         public const int MaxItems = 5;
 
@@ -28,6 +29,11 @@
         /// A value indicating whether to show the popup.
         /// </summary>
         private bool _showItems;
+
+        /// <summary>
+        /// Max items this popup includes in <see cref="ItemsTrimmed"/>.
+        /// </summary>
+        private int _itemLimit = MaxItems;
 
         /// <summary>
         /// Items to show.
@@ -60,9 +66,9 @@
         public IEnumerable<T> Items { get { return _items; } }
 
         /// <summary>
-        /// Gets items trimmed to <see cref="MaxItems"/>.
+        /// Gets items trimmed to <see cref="ItemLimit"/>.
         /// </summary>
-        public IEnumerable<T> ItemsTrimmed { get { return _items.Take(MaxItems); } }
+        public IEnumerable<T> ItemsTrimmed { get { return _items.Take(_itemLimit); } }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show the popup.
@@ -83,5 +89,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the max items to include in <see cref="ItemsTrimmed"/>.
+        /// The default is <see cref="MaxItems"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ItemLimit
+        {
+            get
+            {
+                return _itemLimit;
+            }
+            set
+            {
+                // A limit below one would show an empty popup even when there are items.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != _itemLimit)
+                {
+                    _itemLimit = value;
+                    RaisePropertyChanged("ItemLimit");
+
+                    // The trimmed items depend on the limit, so bound views must read them again.
+                    RaisePropertyChanged("ItemsTrimmed");
+                }
+            }
+        }
     }
 }
